On touch devices the model camera can be rotated with one finger and zoomed by pinching, but it cannot be panned. Moving two fingers together does nothing, so a user who zooms in on a detail cannot bring the neighbouring part into view, while a mouse user can simply drag there.

Moving two fingers together should pan the view. The model should follow the fingers, stay within the same limits as mouse dragging, and stay put in views whose drag speed is zero. Pinch zoom and mouse dragging must keep working as now. Lifting one finger after such a move must not swing the view.

The touch path handles two gestures. With exactly one touch it turns the finger's movement into yaw and pitch, and with two or more it compares the distance between the first two touches with lastTouchDistance and changes m_DistanceNew. Nothing in it writes m_TargetNewPos, although it already eases m_TargetPos towards that value at the end of the method. So the smoothing for panning is there, and only the input that would drive it is missing.

The mouse path has that input. A left-button drag builds a direction from the mouse axes, scales it by GetDragSpeed, moves along the camera's right and up vectors, and clamps the result against m_TargetPosMin and m_TargetPosMax. For ModelType.LINEARITY only the height is clamped, while other models are held on all three axes. Touch panning needs the same rules. I don't want two copies of that branching, so the move and clamp go into a private MoveTarget that both paths call. The order of the arithmetic stays the same, so mouse dragging gives the same result as before.

Two fingers is the natural gesture here because one finger already means rotation. Panning can live in the branch that handles a moved pinch, so it inherits that branch's conditions: at least two touches, pointer not over the UI, and at least one of the first two touches in the Moved phase. Pinch and pan can then happen in the same gesture, which is what people expect from a map or a model viewer.

For the amount of movement I could reuse the mouse formula, with its factor of 20000 and Time.deltaTime. That formula is tuned to mouse axis values, and multiplying a per-frame pixel delta by the frame time would make the pan depend on frame rate. A finger sits directly on the picture, so the right measure is how much world one pixel covers at the target. For a perspective camera that is twice the distance times the tangent of half the field of view, divided by the screen height. For an orthographic camera it is twice orthographicSize divided by the screen height. The program builds its view list with an orthographic flag per view, so both cases matter.

Take a perspective view at m_Distance 40 with a 60 degree field of view on a screen 1080 pixels high. One pixel covers about 0.043 units. If both fingers move 54 pixels to the right in a frame, the present code finds touchDistance unchanged, value comes out as 0, and nothing happens at all. With the new behaviour the target moves about 2.31 units to the camera's left, subject to the clamp, and the model slides right with the fingers. Zoom still receives 0, so the distance is untouched.

Now suppose the first finger rests and only the second moves those 54 pixels. The pair's midpoint has moved 27 pixels, so the target moves about 1.15 units, and the pinch code still applies its own change of distance. A symmetric pinch has opposite deltas that cancel, so it zooms without drifting. I count a finger's deltaPosition only while its phase is Moved, so a resting, landing or lifting finger contributes nothing. Using deltas also avoids keeping a remembered midpoint, which could go stale if the gesture began over the UI or the first two touches changed.

The distance needs a floor. m_MinDistance can be set to -2.55, so m_Distance may be zero or negative after a deep zoom. Unguarded, the pan would stop at zero and run backwards below it. I use at least 1 for the perspective case, the same floor that GetDragSpeed and GetZoomSpeed apply to their own factors.

m_DragSpeed is the existing way to forbid dragging in a view. GetDragSpeed treats it purely as a switch, returning 0 when it is zero and a distance-based factor otherwise. I keep that meaning for touch: zero disables the pan, and any other value gives a one-to-one follow. Turning it into a multiplier on touch only would give one field two meanings, so I document the switch next to the field.

There is a side effect to deal with at the end of the gesture. Fingers rarely leave the glass in the same frame, and the remaining one then falls into the single-touch branch with m_IsDrag still true. On a screen 1920 pixels wide, a leftover movement of 19.2 pixels gives mouseX 0.3, and with the default m_RotSpeed of 15 the view turns 4.5 degrees just after the user has positioned it. Clearing m_IsDrag once two fingers have moved prevents that, because the next single touch sets it again when it begins. The same holds after a pinch in such a view, and a one-finger rotation interrupted by a moving second finger needs a fresh touch to resume. In a view with dragging disabled I leave m_IsDrag alone, so pinch and rotation there behave as they do today.

A test should pin down equal deltas moving m_TargetNewPos and leaving m_DistanceNew alone, opposite deltas zooming without a pan, and a zero m_DragSpeed giving no pan. It should also cover the clamp for a linear model and for another kind, an orthographic view, a negative m_Distance, and a single finger left down after a pan leaving m_Yaw and m_Pitch unchanged until a new touch begins.

One thing still has to be checked on a device: how the easing of m_TargetPos feels under the fingers. It moves by Time.deltaTime times 10 each frame, so the model will trail slightly, just as it does with the mouse. I keep that easing, since both paths use it and a separate rule for touch would make them diverge.

@@ -25,7 +25,11 @@
     public float m_Distance=100f;[NonSerialized]
     public float m_DistanceNew=70f;[NonSerialized]
     public float m_MaxDistance=100f;[NonSerialized]
-    public float m_MinDistance=2f;protected bool m_IsDrag=true;protected float lastTouchDistance;
+    public float m_MinDistance=2f;
+    /// <summary>
+    /// 当前手势是否允许控制视角，起始于UI上或已用于双指平移时为false
+    /// </summary>
+    protected bool m_IsDrag=true;protected float lastTouchDistance;
     /// <summary>
     /// 平台类型
     /// </summary>
@@ -61,11 +65,29 @@
         if(model.lstPositions.Count>1){var rotation=Quaternion.Euler(m_Pitch,m_Yaw,0);if(transform.parent!=null){rotation=transform.parent.rotation*rotation;}var vRight=Vector3.Normalize(rotation*Vector3.right);var vFoward=Vector3.Normalize(rotation*Vector3.forward);var vUp=Vector3.Normalize(rotation*Vector3.up);Vector3 v1=vRight;Vector3 v2=Vector3.Normalize(model.lstPositions[1]-model.lstPositions[0]);v1.y=0f;v2.y=0f;v2=Quaternion.AngleAxis(45.0f,Vector3.up)*v2;rotation=Quaternion.FromToRotation(v1,v2)*rotation;if(transform.parent!=null){rotation=Quaternion.Inverse(transform.parent.rotation)*rotation;}m_Pitch=rotation.eulerAngles.x;m_Yaw=rotation.eulerAngles.y;
         }m_MinDistance=-2.55f;m_MaxDistance=255f;m_DistanceNew=40f;pos=model.transform.position;
         m_TargetNewPos=pos;m_TargetNewOffset=Vector3.zero;m_TargetPosMin=min;m_TargetPosMax=max;}/// <summary>
+    /// 沿屏幕方向平移目标视点，并限制在模型范围内
+    /// </summary>
+    /// <param name="dir">沿相机右方向(x)与上方向(y)的位移</param>
+    private void MoveTarget(Vector3 dir){
+        var right=transform.right;
+        var up=transform.up;
+        var v=right*dir.x+up*dir.y;
+        v=m_TargetNewPos+v;
+        if(bModel!=null&&bModel.ModelType==ModelType.LINEARITY){
+            v.y=Mathf.Clamp(v.y,m_TargetPosMin.y,m_TargetPosMax.y);
+        }else{
+            v.x=Mathf.Clamp(v.x,m_TargetPosMin.x,m_TargetPosMax.x);
+            v.y=Mathf.Clamp(v.y,m_TargetPosMin.y,m_TargetPosMax.y);
+            v.z=Mathf.Clamp(v.z,m_TargetPosMin.z,m_TargetPosMax.z);
+        }
+        m_TargetNewPos=v;
+    }/// <summary>
     /// 切换相机视图
     /// </summary>
     /// <param name="type"></param>
     public void SwitchCamera(string type){m_ViewType=type;ResetCamera();}private Param FindViewParam(string type){Param param=null;foreach(var o in m_ParamList){if(o.m_ViewType==type){param=o;break;}}return param;}public void LateUpdate(){if(m_Param==null){return;}if(IsMobilePlatform){LateUpdate_Mobile();}else{LateUpdate_PC();}}public void LateUpdate_PC(){m_PlatformType=PlatformType.PC;if(Input.GetMouseButton(0)){if(Input.GetMouseButtonDown(0)){
-                }else{float mouseX=Input.GetAxis("Mouse X");float mouseY=Input.GetAxis("Mouse Y");m_IsDrag=!CommonUtils.mouseIsEnterUI;var valid=true;if(m_IsDrag&&valid){Vector3 dir=new Vector3((-mouseX),(-mouseY));dir.x=dir.x/Screen.width;dir.y=dir.y/Screen.height;dir*=20000.0f*Time.deltaTime*GetDragSpeed();var right=transform.right;var up=transform.up;var v=right*dir.x+up*dir.y;v=m_TargetNewPos+v;if(bModel!=null&&bModel.ModelType==ModelType.LINEARITY){v.y=Mathf.Clamp(v.y,m_TargetPosMin.y,m_TargetPosMax.y);}else{v.x=Mathf.Clamp(v.x,m_TargetPosMin.x,m_TargetPosMax.x);v.y=Mathf.Clamp(v.y,m_TargetPosMin.y,m_TargetPosMax.y);v.z=Mathf.Clamp(v.z,m_TargetPosMin.z,m_TargetPosMax.z);}m_TargetNewPos=v;}}}else if(Input.GetMouseButton(1)){if(Input.GetMouseButtonDown(1)){m_IsDrag=!CommonUtils.mouseIsEnterUI;
+                }else{float mouseX=Input.GetAxis("Mouse X");float mouseY=Input.GetAxis("Mouse Y");m_IsDrag=!CommonUtils.mouseIsEnterUI;var valid=true;if(m_IsDrag&&valid){Vector3 dir=new Vector3((-mouseX),(-mouseY));dir.x=dir.x/Screen.width;dir.y=dir.y/Screen.height;dir*=20000.0f*Time.deltaTime*GetDragSpeed();
+                        MoveTarget(dir);}}}else if(Input.GetMouseButton(1)){if(Input.GetMouseButtonDown(1)){m_IsDrag=!CommonUtils.mouseIsEnterUI;
                 }else if(m_IsDrag){float rotSpeed=GetRotSpeed();float mouseX=Input.GetAxis("Mouse X");float mouseY=Input.GetAxis("Mouse Y");var valid=true;float absMosueX=Mathf.Abs(mouseX);float absMosueY=Mathf.Abs(mouseY);if(absMosueX>2.5f||absMosueY>2.5f){valid=false;}mouseX*=rotSpeed;mouseY*=rotSpeed;if(valid){
                         m_Yaw=Mathf.Repeat(m_Yaw+180,360)-180;m_Yaw+=mouseX;m_Pitch-=mouseY;m_Pitch=ClampAngle(m_Pitch,m_Param.m_PitchMin,m_Param.m_PitchMax);m_Yaw=ClampAngle(m_Yaw,m_Param.m_YawMin,m_Param.m_YawMax);}}}var rotation=Quaternion.Euler(m_Pitch,m_Yaw,0);if(transform.parent!=null){rotation=transform.parent.rotation*rotation;}transform.rotation=rotation;transform.position=m_TargetPos+transform.rotation*(-Vector3.forward*m_Distance);transform.position+=transform.right*m_TargetOffset.x+transform.up*m_TargetOffset.y;
         if(!CommonUtils.mouseIsEnterUI){m_DistanceNew-=Input.GetAxis("Mouse ScrollWheel")*GetZoomSpeed();m_DistanceNew=Mathf.Clamp(m_DistanceNew,m_MinDistance,m_MaxDistance);}
@@ -79,6 +101,8 @@
                     transform.position=offsetPos;}}}public void LateUpdate_Mobile(){m_PlatformType=PlatformType.Mobile;if(Input.touchCount==1){Touch touch=Input.GetTouch(0);if(touch.phase==TouchPhase.Began){m_IsDrag=!CommonUtils.mouseIsEnterUI;}else if(touch.phase==TouchPhase.Moved&&m_IsDrag){float rotSpeed=GetRotSpeed();var mouseX=30f*touch.deltaPosition.x/Screen.width;var mouseY=30f*touch.deltaPosition.y/Screen.height;var valid=true;float absMosueX=Mathf.Abs(mouseX);float absMosueY=Mathf.Abs(mouseY);if(absMosueX>2.5f||absMosueY>2.5f){valid=false;}mouseX*=rotSpeed;mouseY*=rotSpeed;
                     if(valid){m_Yaw=Mathf.Repeat(m_Yaw+180,360)-180;m_Yaw+=mouseX;m_Pitch-=mouseY;m_Pitch=ClampAngle(m_Pitch,m_Param.m_PitchMin,m_Param.m_PitchMax);m_Yaw=ClampAngle(m_Yaw,m_Param.m_YawMin,m_Param.m_YawMax);}}}var rotation=Quaternion.Euler(m_Pitch,m_Yaw,0);if(transform.parent!=null){rotation=transform.parent.rotation*rotation;}transform.rotation=Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime*m_Param.m_RotLerp);transform.position=m_TargetPos+transform.rotation*(-Vector3.forward*m_Distance);transform.position+=transform.right*m_TargetOffset.x+transform.up*m_TargetOffset.y;//双指缩放
         if(Input.touchCount>=2&&(!CommonUtils.mouseIsEnterUI)){Touch touch0=Input.GetTouch(0);Touch touch1=Input.GetTouch(1);var touchDistance=Vector2.Distance(touch0.position,touch1.position);if(touch0.phase==TouchPhase.Began||touch1.phase==TouchPhase.Began){lastTouchDistance=touchDistance;}else if(touch0.phase==TouchPhase.Moved||touch1.phase==TouchPhase.Moved){
+                    //双指平移
+                    DragTargetByTouch(touch0,touch1);
                     float value=(2.5f*(touchDistance-lastTouchDistance))/(Vector2.Distance(Vector2.zero,new Vector2(Screen.width,Screen.height)));m_DistanceNew-=value*GetZoomSpeed();lastTouchDistance=touchDistance;
                     m_DistanceNew=Mathf.Clamp(m_DistanceNew,m_MinDistance,m_MaxDistance);}}m_Distance=m_DistanceNew;if(m_Camera.orthographic){m_Camera.orthographicSize=Mathf.Lerp(m_Camera.orthographicSize,m_Distance,Time.deltaTime*m_Param.m_ZoomLerp);}if(m_TargetNewPos!=m_TargetPos&&Vector3.Distance(m_TargetPos,m_TargetNewPos)>0.05f){m_TargetPos=Vector3.Lerp(m_TargetPos,m_TargetNewPos,Time.deltaTime*10f);}if(m_TargetOffset!=m_TargetNewOffset&&Vector3.Distance(m_TargetOffset,m_TargetNewOffset)>0.05f){m_TargetOffset=Vector3.Lerp(m_TargetOffset,m_TargetNewOffset,Time.deltaTime*10f);}}private bool IsMobilePlatform{get{
 #if UNITY_STANDALONE
@@ -87,6 +111,33 @@
             return true;
 #endif
         }}protected float GetZoomSpeed(){if(m_Param.m_ZoomSpeed!=0f){return Mathf.Max(1f,m_Distance/4.0f);}return 0f;}protected float GetDragSpeed(){if(m_Param.m_DragSpeed!=0f){return Mathf.Max(1f,m_Distance/5.0f);}return 0f;}protected float GetRotSpeed(){return m_Param.m_RotSpeed;}/// <summary>
+    /// 双指平移，目标视点跟随两指中点移动
+    /// </summary>
+    private void DragTargetByTouch(Touch touch0,Touch touch1){
+        if(m_Param.m_DragSpeed==0f){return;}
+        //抬起其中一指后，剩余手指不再触发旋转
+        m_IsDrag=false;
+        float deltaX=0f;
+        float deltaY=0f;
+        if(touch0.phase==TouchPhase.Moved){
+            deltaX+=touch0.deltaPosition.x;
+            deltaY+=touch0.deltaPosition.y;
+        }
+        if(touch1.phase==TouchPhase.Moved){
+            deltaX+=touch1.deltaPosition.x;
+            deltaY+=touch1.deltaPosition.y;
+        }
+        float scale=0.5f*GetWorldPerPixel();
+        MoveTarget(new Vector3(-deltaX*scale,-deltaY*scale));
+    }/// <summary>
+    /// 目标视点处一个屏幕像素对应的世界长度
+    /// </summary>
+    private float GetWorldPerPixel(){
+        if(m_Camera.orthographic){return 2f*m_Camera.orthographicSize/Screen.height;}
+        var halfFov=m_Camera.fieldOfView*0.5f;
+        //距离可能为负，避免平移方向反转
+        return 2f*Mathf.Max(1f,m_Distance)*Mathf.Tan(Mathf.Deg2Rad*halfFov)/Screen.height;
+    }/// <summary>
     /// Gets the size of the distance.
     /// </summary>
     /// <returns>The distance.</returns>
@@ -95,4 +146,8 @@
     public class Param:ISerializationCallbackReceiver{public virtual void Apply(ModelCamera ec){
             ec.m_Camera.orthographic=m_IsOrthographic;
             ec.m_Yaw=m_Default.m_Yaw;ec.m_Pitch=m_Default.m_Pitch;}[HideInInspector]
-        public string m_Name;public string m_ViewType="";public bool m_IsOrthographic=false;public int m_YawMin=-360;public int m_YawMax=360;public int m_PitchMin=10;public int m_PitchMax=89;public float m_RotSpeed=15;public float m_RotLerp=1;public float m_DragSpeed=1;public float m_DragLerp=1;public float m_ZoomSpeed=1;public float m_ZoomLerp=1;public ParamDefault m_Default=new ParamDefault();public void OnAfterDeserialize(){}public void OnBeforeSerialize(){m_Name=m_ViewType.ToString();}}public class ViewTypeAttribute:PropertyAttribute{public ViewTypeAttribute(){}}}}
+        public string m_Name;public string m_ViewType="";public bool m_IsOrthographic=false;public int m_YawMin=-360;public int m_YawMax=360;public int m_PitchMin=10;public int m_PitchMax=89;public float m_RotSpeed=15;public float m_RotLerp=1;
+        /// <summary>
+        /// 平移开关，为0时禁止鼠标拖动与双指平移
+        /// </summary>
+        public float m_DragSpeed=1;public float m_DragLerp=1;public float m_ZoomSpeed=1;public float m_ZoomLerp=1;public ParamDefault m_Default=new ParamDefault();public void OnAfterDeserialize(){}public void OnBeforeSerialize(){m_Name=m_ViewType.ToString();}}public class ViewTypeAttribute:PropertyAttribute{public ViewTypeAttribute(){}}}}
